The stage's rule table is a block of 108 hand-typed numbers. It holds the same pattern three times, once for each timer, counter and bit set, and the row count passed to the loader is a separate literal, 18. Retiming a set or adding one means editing several rows in step and recounting the rows by hand. A slip there leaves the table silently out of line with the loader. Each set's ids and timer period should be declared once. The rule table, its row count and the timers and counters should all follow from that declaration.

Today createStage builds one flat int array, tRule, and passes it to RouteManager.mRouteManager.loadRuleTableL together with the literal 18. The comment above it says the table is 108 values, 18 rows of six, and that the ids come in sets of timer, counter and bit with periods 90, 110 and 130. Reading the numbers as six-value rules, the table has two parts. First come three rules with the head 1, 1, 0, one per set, each giving its timer action 25 with its period. Then, for each set, there is one rule that gives the timer action 25 with the period again when the timer has event 4. After it come four rules that link the timer, the counter and the bit: the timer's event 4 gives the counter action 5; the counter's event 14 with 1 gives the bit action 27 with 0; the counter's event 14 with 2 gives the bit action 27 with 1; and the same event with 2 gives the counter action 3.

The three sets differ only in their ids and periods. Everything else is repeated by hand. The row count passed to the loader has no link to the array's length, so the two can drift apart. The three timers and three counters are also created by six near-identical lines that repeat the same ids a second time.

I want the set list in one place at the top of the class. There will be four parallel static arrays: sTimerIds holding 51, 52 and 53; sCounterIds holding 21, 22 and 23; sBitIds holding 101, 102 and 103; and sPeriods holding 90, 110 and 130. A private static buildRuleTable walks these arrays and writes the rules. A small putRule helper stores one six-value rule and returns the next write position. The loader then gets tRule.Length / 6 as its row count, which is always right by construction. The timers and counters are created in a loop over the same arrays.

Order matters, because the loader probably applies the rules in table order. I keep it exactly. The first loop writes every set's start rule. The second loop writes, for each set in turn, its five rules in the order they stand today. The FinalButton line stays between the rule loading and the timers. The loop creates StageTimer and then StageCounter for index 0, then index 1, then index 2, so the objects appear in the same sequence as the six current lines: 51, 21, 52, 22, 53, 23.

I considered one array of small set records instead of parallel arrays. It reads nicely, but it would add a type for three integers and a period, and the file is otherwise plain arrays and literals. Parallel arrays match the style of the existing table. I also considered folding the blade descriptions into the set list. Their positions, rotations, layers, move-back and lock times all differ per bit, and bit 101 uses a fixed end point while the other two are placed 260 px along their rotation. A generic form would cost more than it saves, so the three blade blocks stay as they are and keep their literal ids. A new set still needs its own blade, and its bit id must match the entry in sBitIds. I note that in the new comment.

Here are two concrete checks. For index 0, the start loop writes 1, 1, 0, 51, 25, 90. The set loop later writes 51, 4, 0, 51, 25, 90, then 51, 4, 0, 21, 5, 0, then 21, 14, 1, 101, 27, 0, then 21, 14, 2, 101, 27, 1, and last 21, 14, 2, 21, 3, 0. Those are the first row and the whole fourth and fifth rows of today's table. For index 1, the start loop writes 1, 1, 0, 52, 25, 110 as the second rule. The set rules begin at 52, 4, 0, 52, 25, 110, as in today's sixth row. With three sets the array has 3 × 6 × 6 = 108 values and the loader receives 108 / 6 = 18, the same as now. If a fourth set were added with period 150, the table would grow to 144 values and 24 rows with no other change to the rule code.

The array size is computed as tSets × 36 from the timer list. putRule advances by six each call, and there are exactly six calls per set, so the write position ends at the array's length with nothing left at zero. The parallel arrays must have equal length. A shorter counter, bit or period array would throw an index exception in buildRuleTable as soon as the stage is built, which is loud rather than silent. That is acceptable for a hand-edited stage definition, so I add no extra guard.

The comment block above the table describes the literal layout, and it would become false, so it goes. A short comment says the table holds six rules of six values per set. The new comment at the set list explains what a set is. A comment on buildRuleTable describes the order in which the rules are written. The blade comment about lock times of 6, 4.5 and 1.1 stays true and stays put.

A test, or a quick check in the editor, should compare the built array value by value with today's 108 literals and confirm the row count of 18. Spawning the stage should show the same three timers and counters running with periods 90, 110 and 130, and the bits should react as before.

@@ -2,6 +2,14 @@
 
 public class Creator_Ep1_Order : StageCreator
 {
+	// Each set is a timer, a counter and a bit, with the period of its timer. The rule table and
+	// the timers and counters are built from these lists. The bit blades below are still made one
+	// by one, so their ids have to match sBitIds.
+	private static readonly int[] sTimerIds = new int[]{ 51, 52, 53 };
+	private static readonly int[] sCounterIds = new int[]{ 21, 22, 23 };
+	private static readonly int[] sBitIds = new int[]{ 101, 102, 103 };
+	private static readonly int[] sPeriods = new int[]{ 90, 110, 130 };
+
 	public Creator_Ep1_Order()
 	{
 	}
@@ -13,28 +21,15 @@
 
 	public override void createStage()
 	{
-		// The table has 108 values, which is 18 rows of six. The ids go in sets of timer, counter
-		// and bit: 51, 21 and 101; 52, 22 and 102; 53, 23 and 103. Their values are 90, 110 and
-		// 130.
-		int[] tRule = new int[]{
-1, 1, 0, 51, 25, 90, 
-1, 1, 0, 52, 25, 110, 
-1, 1, 0, 53, 25, 130, 
-51, 4, 0, 51, 25, 90, 
-51, 4, 0, 21, 5, 0, 21, 14, 1, 101, 27, 0, 21, 14, 2, 101, 27, 1, 21, 14, 2, 21, 3, 0, 
-52, 4, 0, 52, 25, 110, 
-52, 4, 0, 22, 5, 0, 22, 14, 1, 102, 27, 0, 22, 14, 2, 102, 27, 1, 22, 14, 2, 22, 3, 0, 
-53, 4, 0, 53, 25, 130, 
-53, 4, 0, 23, 5, 0, 23, 14, 1, 103, 27, 0, 23, 14, 2, 103, 27, 1, 23, 14, 2, 23, 3, 0
-		};
-		RouteManager.mRouteManager.loadRuleTableL(18, tRule);
+		// The table holds six rules for each set, and each rule is six values.
+		int[] tRule = buildRuleTable();
+		RouteManager.mRouteManager.loadRuleTableL(tRule.Length / 6, tRule);
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, (Game.mScreenY * 0.488f)));
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for (int i = 0; i < sTimerIds.Length; i++)
+		{
+			new StageTimer(sTimerIds[i], ExecuteLayer.Layer0, RenderLayer.Layer0);
+			new StageCounter(sCounterIds[i], ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 		BladeDesc tDesc = new BladeDesc();
 		if (tDesc != null)
@@ -83,4 +78,38 @@
 			BladeGame.mBladeGame.createBlade(103, BladeType.Bit, tDesc);
 		}
 	}
+
+	// The start rule of every set comes first. Then, set by set, come the rule that sets the
+	// timer again with its period and the four rules that tie its timer, counter and bit together.
+	private static int[] buildRuleTable()
+	{
+		int tSets = sTimerIds.Length;
+		int[] tRule = new int[tSets * 6 * 6];
+		int tAt = 0;
+		for (int i = 0; i < tSets; i++)
+		{
+			tAt = putRule(tRule, tAt, 1, 1, 0, sTimerIds[i], 25, sPeriods[i]);
+		}
+		for (int i = 0; i < tSets; i++)
+		{
+			tAt = putRule(tRule, tAt, sTimerIds[i], 4, 0, sTimerIds[i], 25, sPeriods[i]);
+			tAt = putRule(tRule, tAt, sTimerIds[i], 4, 0, sCounterIds[i], 5, 0);
+			tAt = putRule(tRule, tAt, sCounterIds[i], 14, 1, sBitIds[i], 27, 0);
+			tAt = putRule(tRule, tAt, sCounterIds[i], 14, 2, sBitIds[i], 27, 1);
+			tAt = putRule(tRule, tAt, sCounterIds[i], 14, 2, sCounterIds[i], 3, 0);
+		}
+		return tRule;
+	}
+
+	private static int putRule(int[] pRule, int pAt, int pId0, int pType0, int pValue0,
+		int pId1, int pType1, int pValue1)
+	{
+		pRule[pAt] = pId0;
+		pRule[pAt + 1] = pType0;
+		pRule[pAt + 2] = pValue0;
+		pRule[pAt + 3] = pId1;
+		pRule[pAt + 4] = pType1;
+		pRule[pAt + 5] = pValue1;
+		return pAt + 6;
+	}
 }
